The stopwatch control only lets go of the shared stopwatch service when someone calls Dispose, and Xamarin.Forms never does that for a view. Every control that is removed from a layout stays subscribed: the service keeps it alive and keeps rewriting its clock and flags. The control should release the service when it leaves the visual tree, and come back with fresh state if it is shown again.

Today the constructor resolves IStopWatch and attaches four handlers (CounterStarted, CounterChanged, CounterEndedTime, CounterStopped). Before that it sets the label to "00:00", and afterwards it resets the visibility flags, reads IsRunning and calls ReinvokeChanged. The only place those handlers are removed is Dispose. A ContentView is never disposed by the framework, so unless a parent explicitly calls Dispose, the subscriptions last forever. The page model also resolves IStopWatch from the container, so the service is probably a single shared instance. That means each event holds a strong reference to every StopWatchControl ever built. If three controls are created and two are later removed from their layouts, every CounterChanged tick still runs three handlers and sets Clock on two views nobody sees.

I want the control's subscription to follow its place in the visual tree. OnParentSet is the hook that fires when a view is added to or removed from a parent. When Parent becomes null I detach the four handlers. When a parent is set again I re-attach them. I move the subscription and the initial-state code out of the constructor into one routine, and the unsubscription into another. That way the constructor, OnParentSet and Dispose all share the same code instead of copying the four += and -= lines.

A boolean tracks whether the handlers are currently attached. This matters because the constructor already subscribes, and the first OnParentSet with a non-null parent must not add a second set of handlers. Otherwise every event would run twice. The same flag makes a Dispose after a detach harmless. Re-attaching also has to deal with events missed while detached. For example, CounterEndedTime may have fired in between. So the attach routine puts Clock back to "00:00", resets the three button flags, and re-reads IsRunning, exactly as the constructor did. It then calls ReinvokeChanged after subscribing, so whatever the service re-raises reaches the handlers. Whether ReinvokeChanged also replays the ended-time state still has to be checked in the service. A re-attached view is therefore no worse than a newly constructed one. If a disposed view is later given a parent again, it subscribes again. That is consistent with it being on screen.

With these lines, a control that is created, placed in a layout and then removed has no handlers left on the service. A CounterChanged with label "00:05" no longer touches its Clock. Today it would set Clock to "00:05". If the same control is placed back, its Clock becomes "00:00", IsClientArrived1Visible becomes true and IsStopWatchVisible reflects IsRunning. The next tick then updates it as before. A test should pin down three things. A view removed from its parent no longer changes Clock on service events. A view re-added receives them exactly once. Dispose still detaches everything.

The file header and the doc comments on the service field and on Dispose describe Dispose as the only release point, so they need updating. IsMinimalistUI, the three command properties and their change callbacks are not involved and keep their behaviour.

@@ -4,7 +4,8 @@
  * commands and the IsMinimalistUI flag through bindable properties; IsMinimalistUI is mirrored
  * into the opposite pair MinUI/MaxUI. The constructor subscribes to the service's four events and
  * then calls ReinvokeChanged, and each event handler rewrites Clock and the flags. The handlers
- * stay attached to the service until Dispose removes them.
+ * are removed when the view loses its parent or Dispose runs, and attached again, with the label
+ * and flags reset, when the view gets a parent back.
  */
 namespace LORRERA.Custom_Elements.StopWatchControl
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Resolved once in the constructor; its events hold references to this control's handlers
-        /// until Dispose runs.
+        /// only while the control is attached to it.
         /// </summary>
         private readonly IStopWatch _stopWatchService;
 
@@ -185,24 +186,42 @@
         {
             InitializeComponent();
 
+            _stopWatchService = XamvvmIoC.Resolve<IStopWatch>();
+
+            // Set explicitly because the property's default value of true never fires the change
+            // callback, so MinUI and MaxUI would otherwise stay false.
+            MinUI = IsMinimalistUI;
+            MaxUI = !IsMinimalistUI;
+
+            AttachToService();
+        }
+
+        private bool _isAttached;
+
+        /// <summary>
+        /// Subscribes the four handlers, puts the label and flags in their starting state and asks
+        /// the service to raise its current state again. Does nothing while already attached.
+        /// </summary>
+        private void AttachToService()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+
             // Initial text shown until the service raises its first event.
             Clock = "00:00";
 
-            _stopWatchService = XamvvmIoC.Resolve<IStopWatch>();
             _stopWatchService.CounterStarted += StopWatchServiceOnCounterStarted;
             _stopWatchService.CounterChanged += StopWatchServiceOnCounterChanged;
             _stopWatchService.CounterEndedTime += StopWatchServiceOnCounterEndedTime;
             _stopWatchService.CounterStopped += StopWatchServiceOnCounterStopped;
-
-            // Set explicitly because the property's default value of true never fires the change
-            // callback, so MinUI and MaxUI would otherwise stay false.
-            MinUI = IsMinimalistUI;
-            MaxUI = !IsMinimalistUI;
+            _isAttached = true;
 
             IsClientArrived1Visible = true;
             IsClientNotAppearedVisible = false;
             IsClientArrived2Visible = false;
-            // Reflects whether the shared service is already running when this view is created.
+            // Reflects whether the shared service is already running when this view is attached.
             IsStopWatchVisible = _stopWatchService.IsRunning();
 
             // Runs after the four subscriptions, so any event it raises reaches this control's
@@ -210,16 +229,45 @@
             _stopWatchService.ReinvokeChanged();
         }
 
-        /// <summary>
-        /// Detaches the same four handlers attached in the constructor; without this call the
-        /// service keeps this view reachable and keeps updating it.
-        /// </summary>
-        public void Dispose()
-        {
+        private void DetachFromService()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
             _stopWatchService.CounterStarted -= StopWatchServiceOnCounterStarted;
             _stopWatchService.CounterChanged -= StopWatchServiceOnCounterChanged;
             _stopWatchService.CounterEndedTime -= StopWatchServiceOnCounterEndedTime;
             _stopWatchService.CounterStopped -= StopWatchServiceOnCounterStopped;
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Leaving the visual tree releases the service's hold on this view; getting a parent back
+        /// attaches again and refreshes the state missed in between.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                DetachFromService();
+            }
+            else
+            {
+                AttachToService();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the four handlers if they are still attached, so the service no longer keeps
+        /// this view reachable or updates it.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachFromService();
         }
 
         /// <summary>
